The advance listing by date range and the three advance reports (general, history and balances) each accept one supplier id per call. Anyone who wants a chosen group of suppliers has to call once per supplier and put the results together by hand.

Let callers pass several supplier ids under the existing method names and get one DataSet back, with suppliers in the order given. A repeated id must count once, so that no advance appears twice. A missing or empty selection must be refused with an argument error. Single-supplier calls must keep working exactly as they do now.

The listing and the three reports have the same shape. Each builds an object array with a single pIdProveedor in it and returns whatever ExecuteDataset gives for that array. The supplier slot holds one long, so one call covers one supplier value. There is no way to say "these four suppliers" through these methods.

The need is easiest to see with balances. Suppose someone wants the balances of suppliers 12 and 40 in company 3. Today that takes ReporteAdelantosSaldos(3, 12), which sends 3 and 12 to Proc_Reporte_AdelantosSaldos, and then ReporteAdelantosSaldos(3, 40), which sends 3 and 40. The caller ends up with two separate DataSets and has to join them before binding a report. Passing a list of ids in the supplier position does not compile at all.

The most direct answer would be for the procedures to accept a list. The class already sends a list of advances as one string elsewhere, according to its own comments, but doing that here would mean changing four procedures and settling a separator with them. I can only change this class, and sending a string where a procedure probably declares a numeric supplier would simply fail. So the joining has to happen here, on top of the procedures as they stand.

I therefore add an overload to each of the four methods that takes an IEnumerable<long> where the single id sits now. Each overload runs its own single-supplier sibling once per supplier. Delegating to the sibling matters because the arrays are positional: CargarReporte in particular sends company, supplier, advance, which is not the order in which its callers pass the values. If the new overload built a second array, that reordering would exist twice and could drift. As it is, the procedure name and the value order stay in one place per report.

The shared work goes into one private static helper, UnirPorProveedor. It receives the ids and a Converter<long, DataSet> that knows how to query one supplier. I pick Converter because it lives in the System namespace that is already imported and has exactly the shape I need, so no delegate type has to be declared. The only new import is System.Collections.Generic.

For joining I use DataSet.Merge. It matches tables by name, and the results of one procedure should carry the same table names on every call, so rows land in the matching table. Without a primary key on the tables, Merge appends the incoming rows. If a result did carry a primary key, rows with equal keys would be combined instead of appended. I expect these results to come without keys, as a plain fill produces them, but that depends on ExecuteDataset and still has to be checked.

That appending is why repeated ids need care. With the selection 12, 40, 12, a naive loop would query supplier 12 twice and its advances would show up twice, which would inflate any total computed from the report. The helper first collects the distinct ids in order of first appearance, giving 12 and 40, and only then starts to query. If supplier 12 has two rows and supplier 40 has three, the caller receives one table with five rows, those of 12 first. A List with Contains is enough for that, since a selection of suppliers is probably short and every entry costs a database call anyway.

Collecting the ids first has a second benefit. The sequence is walked once, completely, before any query runs, so a lazily produced selection that fails halfway does so before the database has been touched. It also makes the empty case easy to detect.

An empty selection needs a decision. No procedure would run, so there would be no tables and no columns to return. A bare new DataSet would look like a valid answer and then break wherever the caller reads Tables[0]. Treating empty as "all suppliers" would be worse, because a user who unticks everything would receive everything. The helper throws an ArgumentException for an empty selection and an ArgumentNullException for a null one, both naming pIdProveedores, so the mistake surfaces at the call.

Some things I leave to the caller on purpose. Any id is passed through untouched, including 0. If one of the procedures reads 0 as "every supplier", mixing 0 with real ids would repeat rows; that has to be checked against the procedures, and I do not want to build a guess about it into this class. Likewise, if a report procedure returns its own totals row, the joined result will hold one such row per supplier, not a grand total. The queries also run one after another, so an advance entered between two of them can appear in the later part only.

Existing callers are not affected at compile time. A long or int argument in the supplier position still binds to the present overload, because neither converts to IEnumerable<long>, and a list binds only to the new one. Inside the lambdas the id is a long, so each call resolves to the single-supplier method and cannot recurse into itself. The bodies of the present methods stay as they are, so one-supplier calls send the same arrays to the same procedures.

The comment at the top of the file needs a small addition. It describes methods that hand an array to a procedure, and the new overloads do not do that themselves; they go through their siblings and join the results. Saying so there keeps the description true and tells the next reader where the value order is decided.

A test should fix the joining rules. With a database holding advances for two suppliers, the balances for 12 and 40 should contain the rows of the two separate calls, in that order, in the same number of tables as one call gives. The selection 12, 40, 12 should give that same result, and a selection of just 12 should equal the plain call for 12. Empty and null selections should throw the two argument exceptions. For CargarReporte I would also compare the list form with the single form for one known advance, since that is where swapped values would do the most harm.

@@ -5,8 +5,13 @@
  * class keeps no state, so calls can come in any order and one instance can serve many calls. The
  * array carries no parameter names, so its order is what ties each value to the procedure's
  * parameter list.
+ *
+ * The overloads that take several suppliers build no array of their own. They run the method for a
+ * single supplier once per distinct id and join the results into one DataSet, so the order of the
+ * values is still decided in one place for each procedure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data;
 using Helpers;
@@ -69,6 +74,13 @@
             return clsConexionBD.ExecuteDataset("Proc_Adelantos_Seleccionar", parametros);
         }
 
+        public System.Data.DataSet CargarAdelantos(long pIdAdelanto, IEnumerable<long> pIdProveedores, int pIdEmpresa, DateTime pFechaInicial, DateTime pFechaFin)
+        {
+            // The advance id, the company and the dates are the same for every supplier.
+            return UnirPorProveedor(pIdProveedores,
+                idProveedor => CargarAdelantos(pIdAdelanto, idProveedor, pIdEmpresa, pFechaInicial, pFechaFin));
+        }
+
         public System.Data.DataSet BusquedaAdelantos(int pIdEmpresa, string pCodigoMoneda)
         {
             object[] parametros = { pIdEmpresa, pCodigoMoneda };
@@ -121,6 +133,14 @@
             return clsConexionBD.ExecuteDataset("Proc_Reporte_Adelantos", parametros);
         }
 
+        public System.Data.DataSet CargarReporte(long pIdAdelanto, int pIdEmpresa, IEnumerable<long> pIdProveedores)
+        {
+            // Goes through the method for one supplier, which already puts the values in the order
+            // the procedure expects.
+            return UnirPorProveedor(pIdProveedores,
+                idProveedor => CargarReporte(pIdAdelanto, pIdEmpresa, idProveedor));
+        }
+
         public System.Data.DataSet ReporteAdelantosHistorico(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, long pIdProveedor)
         {
             object[] parametros = { pIdEmpresa, pFechaInicio, pFechaFin, pIdProveedor };
@@ -128,6 +148,13 @@
             return clsConexionBD.ExecuteDataset("Proc_Reporte_AdelantosHistorico", parametros);
         }
 
+        public System.Data.DataSet ReporteAdelantosHistorico(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, IEnumerable<long> pIdProveedores)
+        {
+            // Every supplier is reported over the same range of dates.
+            return UnirPorProveedor(pIdProveedores,
+                idProveedor => ReporteAdelantosHistorico(pIdEmpresa, pFechaInicio, pFechaFin, idProveedor));
+        }
+
         public System.Data.DataSet ReporteAdelantosSaldos(int pIdEmpresa, long pIdProveedor)
         {
             object[] parametros = { pIdEmpresa, pIdProveedor };
@@ -135,11 +162,54 @@
             return clsConexionBD.ExecuteDataset("Proc_Reporte_AdelantosSaldos", parametros);
         }
 
+        public System.Data.DataSet ReporteAdelantosSaldos(int pIdEmpresa, IEnumerable<long> pIdProveedores)
+        {
+            // The rows are joined as they come. No total over all the suppliers is computed here.
+            return UnirPorProveedor(pIdProveedores,
+                idProveedor => ReporteAdelantosSaldos(pIdEmpresa, idProveedor));
+        }
+
         public System.Data.DataSet BusquedaAdelantosPagos(long pIdProveedor, int pIdEmpresa, string pCodigoMoneda)
         {
             object[] parametros = { pIdProveedor, pIdEmpresa, pCodigoMoneda };
 
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_AdelantosPagos", parametros);
+        }
+
+        private static DataSet UnirPorProveedor(IEnumerable<long> pIdProveedores, Converter<long, DataSet> pConsulta)
+        {
+            if (pIdProveedores == null)
+            {
+                throw new ArgumentNullException("pIdProveedores");
+            }
+
+            // A repeated supplier would bring its rows in twice, so each id is kept once, in the
+            // order in which it first appears. The whole selection is read before any query runs.
+            List<long> distintos = new List<long>();
+            foreach (long idProveedor in pIdProveedores)
+            {
+                if (!distintos.Contains(idProveedor))
+                {
+                    distintos.Add(idProveedor);
+                }
+            }
+
+            // Without a supplier no procedure runs, and there would be no table or column to
+            // return. An empty selection is an error and does not mean "all suppliers".
+            if (distintos.Count == 0)
+            {
+                throw new ArgumentException("Debe indicar al menos un proveedor.", "pIdProveedores");
+            }
+
+            // The first result gives the tables, and Merge adds the rows of the others to the
+            // table of the same name.
+            DataSet resultado = pConsulta(distintos[0]);
+            for (int i = 1; i < distintos.Count; i++)
+            {
+                resultado.Merge(pConsulta(distintos[i]));
+            }
+
+            return resultado;
         }
     }
 }
